When a TOTP is added to a credential, whatever is typed into the setup box goes straight to storage. Nothing checks that it is a usable secret. Pasted keys with spaces or lowercase letters, typos like 1 or 8, truncated keys, whole otpauth:// links and whitespace-only text are all accepted. The user only finds out later, when the codes are wrong or missing. I want the setup code checked and tidied before it is saved: spacing and case sorted out, the secret taken out of a pasted setup link, unusable input refused with a clear message under the box, and whitespace-only input no longer treated as a pending change.

Today the add flow is very thin. Tapping the add label shows `entryAddTOTP` and focuses it. `HasTOTPSetupCode` tests only `string.IsNullOrEmpty(entryAddTOTP.Text)`, and `HasChanges` tests that or `deleteCode`. `SaveTOTP` raises `beforeTOTPSave`, calls `totpHelper.AddTOTPCode(id, username, entryAddTOTP.Text)` with the raw text, raises `afterTOTPSave` and returns the helper's result. The comment on `HasTOTPSetupCode` even says whitespace-only text counts. So the control does no checking of its own. The pages that own it probably call `HasChanges` or `HasTOTPSetupCode` and then `SaveTOTP`, so whatever the user typed is what gets stored.

That is a real gap for this feature. Authenticator setup keys are Base32 (RFC 4648: A–Z and 2–7). Services usually show them in groups of four, lowercase or uppercase, and many offer the full `otpauth://totp/...?secret=...` link instead of the bare key. Take the input "jbsw y3dp ehpk 3pxp". Today it is stored exactly as typed, and the later code generation either fails or decodes the wrong bytes, depending on how forgiving `TOTPHelper` is. Take a pasted link. Today the whole URI is stored as the "secret", which can never produce a right code. In both cases the user sees the failure only when logging in to the other service, long after the form is closed.

I want the control itself to turn the entry text into a canonical secret or a reason why it cannot. I considered leaving this to `TOTPHelper`, but the helper returns only a bool, so the page cannot say what was wrong. The entry and `lblMessage` live in this view, and the helper is shared with the copy and read paths, where the stored value is already trusted. Normalising at the one place where user text enters the system keeps the change local.

The core is a single private routine that takes the raw text. If the text starts with `otpauth://`, it reads the secret out of the link. It then drops whitespace and hyphens, uppercases what is left and trims trailing `=` padding. Finally it checks the result. Every character must be in the Base32 alphabet. The length must be at least 16 characters, which is 80 bits and the shortest key services commonly hand out. The length modulo 8 must not be 1, 3 or 6, because no Base32 encoding ends with that many leftover characters, so such a length means the key was cut off while copying. Each failure sets a specific message: the offending character, too short, or incomplete.

For the link case I use `Uri.TryCreate` and read `uri.Host`, which for `otpauth://totp/Label?...` is the authority `totp`. A `hotp` link is refused because this control only ever produces time-based codes. The query is split by hand on `&` and `=`, unescaped with `Uri.UnescapeDataString`, and gathered into a case-insensitive dictionary. `AddTOTPCode` takes only id, username and secret, so there is no way to pass on an `algorithm`, `digits` or `period` from the link. The helper probably generates the common SHA1, 6 digits, 30 seconds codes. So a link that explicitly asks for anything else is refused with a message, rather than silently saved to produce codes the service will reject. Links that leave those parameters out, which is the usual case, pass.

`SaveTOTP` runs this routine first. On failure it shows the message through the existing `SetMessage(true, ...)` and returns false. It does not call the helper and does not raise either save event. I keep the events paired: raising only `afterTOTPSave` could undo UI state the owner never set. The doc comment on the two handlers has to say this now, because it currently claims both are always invoked. On success the message is cleared and the normalised secret goes to `AddTOTPCode`, not the raw text. The id and username passed in are used exactly as before.

Worked example one: "jbsw y3dp ehpk 3pxp". Under the present lines, `AddTOTPCode` receives that string with its spaces and lowercase letters. Under the new lines it becomes "JBSWY3DPEHPK3PXP": 16 characters, all in the alphabet, length modulo 8 equal to 0, and that is what the helper receives. Worked example two: "JBSWY3DPEHPK3PX1". Today it is saved unchanged. Now the character loop stops at '1' and the label reads "'1' is not a valid setup code character. Only letters A-Z and digits 2-7 are allowed". `SaveTOTP` returns false without touching storage.

For feedback while the form is still open, I hook `entryAddTOTP.Unfocused` and `TextChanged` in `SetupTapGestures`, next to the existing add-label gesture. An error appears only when the entry loses focus, so typing is never interrupted by a half-finished key being flagged. `TextChanged` only clears a visible message once the text becomes valid or empty, so a fixed mistake does not leave a stale red line. Losing focus with an empty box clears the message instead of nagging. `Init` also wires the gestures, so these subscriptions follow the same once-per-`Init` pattern as the tap recognisers.

I also expose a public `ValidateTOTPSetupCode`. It runs the same check, shows or clears the message, and returns whether the text is usable. An owning page can then refuse to close the form before calling `SaveTOTP`. Nothing existing has to call it, and a small `ClearMessage` companion to `SetMessage` keeps the label handling in one place.

`HasTOTPSetupCode` and `HasChanges` move from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, and `HasChanges` now goes through `HasTOTPSetupCode`. A user can notice this: an entry of only spaces no longer counts as a change, so a page that asks before leaving or saving will not treat it as pending. It would only ever have stored a blank secret. Text that is non-blank but invalid still counts as a change, on purpose. The page should still call `SaveTOTP` and get false with a visible reason, rather than drop the input silently. Both comments are rewritten to match.

`ResetDeletedCode` gains a `ClearMessage` call. After the user stages a removal, the add panel appears and may show a setup-code error. Returning to the edit panel should not carry that error along.

Callers that construct the control and call `Init`, `SaveTOTP`, `DeleteCode`, `HasChanges`, `IsCodeDeleted` or `ToggleTOTPCode` compile unchanged. All signatures and field names stay the same. The delete, copy and code display paths are not touched. The new imports are `System.Collections.Generic` for the query dictionary and `System.Text` for the `StringBuilder` used in normalising.

Tests should pin down several cases. Spaced lowercase input normalises to the uppercase, unspaced form. Trailing padding is stripped. A character like '0', '1', '8' or '9' is rejected and named. A 15-character key is too short. A 17-character key is rejected as incomplete, since 17 modulo 8 is 1. `otpauth://totp/Example:alice?secret=JBSWY3DPEHPK3PXP&issuer=Example` yields the bare secret. A `hotp` link, or a link with `digits=8`, is refused. A link with no secret is refused. Whitespace-only text makes both `HasTOTPSetupCode` and `HasChanges` false. A rejected `SaveTOTP` fires neither save event.

@@ -8,6 +8,8 @@
  * throughout, whether timerEdit and lblTOTPEditCode or timerView and totpCode are used.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Pelrevio.MyPasswordApp.Helpers;
 using Xamarin.Forms;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Both handlers are invoked directly by SaveTOTP and DeleteCode, so the owner subscribes
-        /// to them before calling either method.
+        /// to them before calling either method. SaveTOTP skips both when it rejects the setup
+        /// code, since the helper is never called in that case.
         /// </summary>
         public EventHandler beforeTOTPSave;
         public EventHandler afterTOTPSave;
@@ -38,6 +41,10 @@
         string passwordId;
         string passwordUsername;
         private readonly TOTPHelper totpHelper;
+        // RFC 4648 Base32 alphabet used by authenticator setup keys.
+        private const string Base32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
+        // 16 Base32 characters carry 80 bits, the shortest secret services commonly hand out.
+        private const int MinimumSetupCodeLength = 16;
 
         public TOTPElement()
         {
@@ -109,6 +116,11 @@
             };
 
             lblAddTOTP.GestureRecognizers.Add(tapShowTOTPCode);
+
+            // The setup code is checked when the entry loses focus, and a stale error is cleared
+            // as soon as the text becomes usable or is emptied.
+            entryAddTOTP.TextChanged += EntryAddTOTP_TextChanged;
+            entryAddTOTP.Unfocused += EntryAddTOTP_Unfocused;
 
             TapGestureRecognizer tapSetDeleteCode = new TapGestureRecognizer();
             tapSetDeleteCode.Tapped += async (s, e) =>
@@ -152,28 +164,180 @@
         {
             this.TOTPSet = true;
             this.deleteCode = false;
+            this.ClearMessage();
             this.DisplayEdit();
         }
 
         /// <summary>
-        /// Any non-empty text counts, including whitespace.
-        /// </summary>
-        public bool HasTOTPSetupCode => !string.IsNullOrEmpty(entryAddTOTP.Text);
-
+        /// Any text other than whitespace counts, whether or not it is a usable setup code;
+        /// SaveTOTP decides that.
+        /// </summary>
+        public bool HasTOTPSetupCode => !string.IsNullOrWhiteSpace(entryAddTOTP.Text);
+
+        /// <summary>
+        /// Normalises the entry text (spacing, case, padding, otpauth links) and stores only a
+        /// valid Base32 secret. An unusable code shows its reason under the entry and returns
+        /// false without calling the helper or raising either save event.
+        /// </summary>
         public bool SaveTOTP(string id,string username)
         {
+            if (!TryNormalizeSetupCode(entryAddTOTP.Text, out var secret, out var error))
+            {
+                SetMessage(true, error);
+                return false;
+            }
+            ClearMessage();
             beforeTOTPSave(this, new EventArgs());
-            var result = totpHelper.AddTOTPCode(id,username,entryAddTOTP.Text);
+            var result = totpHelper.AddTOTPCode(id,username,secret);
             afterTOTPSave(this, new EventArgs());
             return result;
         }
 
 
         /// <summary>
-        /// True when a removal is staged or the entry holds any text, whether or not a code already
-        /// existed.
-        /// </summary>
-        public bool HasChanges()=> this.deleteCode || !string.IsNullOrEmpty(entryAddTOTP.Text);
+        /// True when a removal is staged or the entry holds text other than whitespace, whether
+        /// or not a code already existed.
+        /// </summary>
+        public bool HasChanges()=> this.deleteCode || HasTOTPSetupCode;
+
+        /// <summary>
+        /// Checks the entry text, shows the reason when it cannot be used and clears the message
+        /// when it can. Returns whether SaveTOTP would accept it.
+        /// </summary>
+        public bool ValidateTOTPSetupCode()
+        {
+            if (TryNormalizeSetupCode(entryAddTOTP.Text, out _, out var error))
+            {
+                ClearMessage();
+                return true;
+            }
+            SetMessage(true, error);
+            return false;
+        }
+
+        private void EntryAddTOTP_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!this.lblMessage.IsVisible)
+                return;
+            if (string.IsNullOrWhiteSpace(e.NewTextValue) || TryNormalizeSetupCode(e.NewTextValue, out _, out _))
+                ClearMessage();
+        }
+
+        private void EntryAddTOTP_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (!HasTOTPSetupCode)
+            {
+                ClearMessage();
+                return;
+            }
+            ValidateTOTPSetupCode();
+        }
+
+        /// <summary>
+        /// Turns what the user typed or pasted into an uppercase, unpadded Base32 secret, or gives
+        /// the reason it cannot be used.
+        /// </summary>
+        private bool TryNormalizeSetupCode(string text, out string secret, out string error)
+        {
+            secret = null;
+            error = null;
+            var raw = text?.Trim() ?? string.Empty;
+
+            if (raw.StartsWith("otpauth://", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryReadSecretFromUri(raw, out raw, out error))
+                    return false;
+            }
+
+            var builder = new StringBuilder(raw.Length);
+            foreach (var c in raw)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            var candidate = builder.ToString().TrimEnd('=');
+
+            if (candidate.Length == 0)
+            {
+                error = "Enter the setup code provided by the service";
+                return false;
+            }
+
+            foreach (var c in candidate)
+            {
+                if (Base32Alphabet.IndexOf(c) < 0)
+                {
+                    error = $"'{c}' is not a valid setup code character. Only letters A-Z and digits 2-7 are allowed";
+                    return false;
+                }
+            }
+
+            if (candidate.Length < MinimumSetupCodeLength)
+            {
+                error = $"Setup code is too short. Expected at least {MinimumSetupCodeLength} characters";
+                return false;
+            }
+
+            // No Base32 encoding ends with 1, 3 or 6 leftover characters, so the key was cut off.
+            var remainder = candidate.Length % 8;
+            if (remainder == 1 || remainder == 3 || remainder == 6)
+            {
+                error = "Setup code is incomplete. Check that it was copied in full";
+                return false;
+            }
+
+            secret = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the secret from an otpauth link. Only time-based links with the default
+        /// algorithm, digits and period are accepted, since only the secret is stored.
+        /// </summary>
+        private bool TryReadSecretFromUri(string text, out string secret, out string error)
+        {
+            secret = null;
+            error = null;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
+            {
+                error = "The setup link could not be read";
+                return false;
+            }
+
+            if (!string.Equals(uri.Host, "totp", StringComparison.OrdinalIgnoreCase))
+            {
+                error = "Only time-based (TOTP) setup links are supported";
+                return false;
+            }
+
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                var key = Uri.UnescapeDataString(pair.Substring(0, separator));
+                parameters[key] = Uri.UnescapeDataString(pair.Substring(separator + 1));
+            }
+
+            if ((parameters.TryGetValue("algorithm", out var algorithm) && !string.Equals(algorithm, "SHA1", StringComparison.OrdinalIgnoreCase))
+                || (parameters.TryGetValue("digits", out var digits) && digits != "6")
+                || (parameters.TryGetValue("period", out var period) && period != "30"))
+            {
+                error = "This setup link uses settings that are not supported. Only 6 digit, 30 second SHA1 codes can be added";
+                return false;
+            }
+
+            if (!parameters.TryGetValue("secret", out secret) || string.IsNullOrWhiteSpace(secret))
+            {
+                secret = null;
+                error = "The setup link does not contain a secret";
+                return false;
+            }
+
+            return true;
+        }
 
         private void DisplayAdd()
         {
@@ -260,6 +424,12 @@
             if (isError)
                 this.lblMessage.TextColor = Color.Red;
             else this.lblMessage.TextColor = Color.Green;
+        }
+
+        private void ClearMessage()
+        {
+            this.lblMessage.Text = string.Empty;
+            this.lblMessage.IsVisible = false;
         }
 
         /// <summary>
